On the keywords matrix page, each result row shows its key and value in a fixed-height row with room for two lines of small text. Anything longer is cut off, and the reader has no way to see the rest, so a long value can look complete when it is not. Tapping a row should show that row's whole key and whole value, key first, in a dialog that can be dismissed. A row with no text should do nothing when tapped, and repeated taps must not pile up dialogs. The rows themselves should look the same as today.

Each result row is a two-column grid inside a ViewCell, and its single row is 40 units high. The comment there says why that matters: two lines of size-12 text have to fit. The value label follows suit with MaxLines set to 2 and CharacterWrap, so a long value fills two lines and then stops. The cell is returned as soon as the grid is wrapped in it, with no interaction attached. Whatever falls past the second line is bound and present in the label's Text, but nothing in the row lets a person reach it.

The direct remedy would be to let the row grow, either always or on tap. I don't want that here. A growing cell depends on the hosting list allowing uneven rows, which is a setting outside this template, and on a list with fixed rows the taller content would simply be clipped again. It would also change the compact look of the results for everyone. Shrinking the font only moves the limit a little further out. A dialog works whatever the list's row sizing is, and the template already holds a reference to the page in root, which as a ContentPage offers DisplayAlert.

I hook the cell's own Tapped event instead of adding a gesture recognizer to the grid. A recognizer on the view can swallow the touch before the list handles it, whereas the cell event is raised as part of the list's normal tap handling, so selection should carry on as before. The handler reads keyLabel.Text and valueLabel.Text at the moment of the tap. A list may recycle a cell for another item, and capturing the text while the cell is being built would give nothing, because no binding context has arrived by then. Reading the labels also means I need no knowledge of the item's type, and the dialog shows exactly the string the row is bound to.

Both texts go into the message body, with an empty title. Using the key as the title is tempting, but platforms can shorten long dialog titles, which would bring back the same problem for long keys. Take a 360-wide row, where each column gets 163.5 units, with the key "Reference" and a 120-character value without spaces. At size 12 two lines hold roughly fifty characters, so today the rest is lost and a tap brings up nothing from this cell. With the new handler a tap opens a dialog with "Reference", a blank line, and all 120 characters.

Blank parts need care. If the key is "Status" and the value is null, the message is just "Status", without a trailing gap, because blank parts are filtered out before joining. If both are blank the joined text has length zero and the method returns without opening anything. Fast double taps are the other case: the flag is set before the dialog is awaited and cleared in a finally block, so a second tap is ignored while the first dialog is up, and a failure cannot leave the rows dead. The flag lives on the template object, so it covers every row that object builds, not just one cell.

Two things still have to be checked on the page itself. The root field must be set before a row can be tapped, which is probably the case since it exists to point at the page. If the page already reacts to a tapped item, the dialog would appear alongside that reaction. Navigation to KeywordsMatrixPage goes by name with parameters from two view models, and none of that changes. The button reads "OK", a literal that can move to resources if the page is localized.

A test should pin down the message for a long value, a missing value and an entirely blank row, and that a second tap during an open dialog has no effect. It should also change a cell's binding context between two taps and expect the second dialog to carry the new item's text. On a device, I would confirm that a very long value scrolls inside the dialog and that the rows keep their 40-unit height.

@@ -1,8 +1,11 @@
 /*
  * Builds the cell for one key/value result row: a two-column grid with the item's Key on the left
  * and its Value on the right. Each call creates a new cell with its own views, and both labels
- * bind against the binding context the cell receives.
+ * bind against the binding context the cell receives. Tapping a row opens a dialog with its full
+ * key and value, since the row itself only has room for two lines of each.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ChatPointX.Views
@@ -13,6 +16,10 @@
         {
             internal object[] parentValues;
             internal KeywordsMatrixPage root;
+
+            // True while a dialog is open. It is shared by every row this template builds, so quick
+            // taps on one row or on several never stack dialogs.
+            private bool isShowingFullText;
 
             internal object LoadDataTemplate()
             {
@@ -27,6 +34,7 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The row height is fixed at 40, so two lines of size-12 text must fit inside it.
+                // Longer text is cut off here and can be read in full by tapping the row.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
                 var keyLabel = new Label();
@@ -57,7 +65,35 @@
                 valueLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(valueLabel);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                // The labels are read at tap time: they have no text yet while the cell is being
+                // built, and a recycled cell shows another item later on.
+                cell.Tapped += async (sender, e) =>
+                    await ShowFullTextAsync(keyLabel.Text, valueLabel.Text);
+                return cell;
+            }
+
+            private async Task ShowFullTextAsync(string key, string value)
+            {
+                // Blank parts are left out so that a row without a value leaves no empty gap.
+                var parts = new[] { key, value }.Where(text => !string.IsNullOrWhiteSpace(text));
+                var fullText = string.Join("\n\n", parts);
+                if (isShowingFullText || fullText.Length == 0)
+                {
+                    return;
+                }
+
+                isShowingFullText = true;
+                try
+                {
+                    // The key goes in the message, not the title, because platforms may shorten
+                    // long titles.
+                    await root.DisplayAlert(string.Empty, fullText, "OK");
+                }
+                finally
+                {
+                    isShowingFullText = false;
+                }
             }
         }
     }
